CastData on the static page says only whether a read worked. The page usually stays the same between reads, so code that polls it cannot tell fresh content from a repeat unless it compares fields itself. After each call, let callers see whether the call brought in different page content, so they redo session or track setup only when needed. The current return value must stay as it is.

CastData currently overwrites this.buffer with whatever the reader returns, converts it into data, and answers true or false. True covers two quite different situations: the page holds something new, or the page is exactly what it was last time. For a page of static information that is polled, the second case is probably by far the more common, and a caller who wants to react to a change has to keep its own copy of data and compare it field by field.

I want the answer to sit beside data, as a read-only property named DataChanged, and leave the Boolean result alone, since callers probably already take false to mean that the read failed. Turning the result into an enum would break them, and returning false for an unchanged page would look like a failure. Comparing the bytes is simpler than comparing struct members: it needs no list of which fields matter and stays correct if the struct grows. The price is that a difference in padding, or behind a string's terminator, also counts as a change. That can cost a caller a needless refresh but never hides a real one, so I accept it and say in the property's comment that the comparison is on raw bytes.

The buffer field needs a stricter meaning for this. Today it is replaced before the null check and before the conversion, so a failed read wipes it and a failed conversion leaves bytes there that never reached data. I read into a local instead and update the field only once the conversion has succeeded, so it always matches the page behind the last good cast. I also store a clone, because I have not checked whether ReadFile_2_Buffer hands out a fresh array each time; if it reuses one, keeping the reference would make every comparison equal. The clone is made only when the content differs, and a plain loop does the comparison without allocating on each poll.

Take a page whose first byte is 49, read twice, then a null read, then the same page again, then one whose first byte is 50. The present code returns true, true, false, true, true, and nothing more. The new code returns the same five values, while DataChanged reads true, false, false, false, true. The fourth is false because data still holds those values from before the failed read, so there is nothing to react to.

The flag is cleared at the start of every call, so it never carries over from an earlier one, even if the read itself throws. The first successful cast always counts as a change, even for an all-zero page, because there is no earlier page to match. data is still reassigned on every successful call, changed or not. A test should pin down that five-step sequence, plus a conversion failure between two identical pages, which must leave the flag false both times.

@@ -23,6 +23,14 @@
             /// previous values.
             /// </summary>
             public SPageFileStaticEvo data = new SPageFileStaticEvo();
+
+            /// <summary>
+            /// True when the latest CastData call succeeded and its raw bytes differ from those of
+            /// the previous successful call. The first success counts as a change, a failed call
+            /// does not.
+            /// </summary>
+            public Boolean DataChanged { get; private set; }
+
             private int sizeOfStruct;
 
             private GenericSMF genericSMFwithSequence;
@@ -51,22 +59,50 @@
 
             public Boolean CastData()
             {
-                this.buffer = this.genericSMFwithSequence.ReadFile_2_Buffer(this.sizeOfStruct, 0, false);
-                // A null buffer means nothing was read, and data is left unchanged.
-                if (this.buffer == null)
+                this.DataChanged = false;
+
+                byte[] page = this.genericSMFwithSequence.ReadFile_2_Buffer(this.sizeOfStruct, 0, false);
+                // A null page means nothing was read, and data is left unchanged.
+                if (page == null)
                 {
                     return false;
                 }
 
                 try
                 {
-                    this.data = ByteCaster.GetStructure<SPageFileStaticEvo>(this.buffer);
+                    this.data = ByteCaster.GetStructure<SPageFileStaticEvo>(page);
                 }
                 catch
                 {
                     // Any conversion exception is swallowed and reported only as false, with data
                     // unchanged.
                     return false;
+                }
+
+                // buffer keeps the page behind the last successful cast. It is a copy, so it stays
+                // valid even if the reader reuses its array.
+                if (!IsSamePage(this.buffer, page))
+                {
+                    this.buffer = (byte[])page.Clone();
+                    this.DataChanged = true;
+                }
+
+                return true;
+            }
+
+            private static Boolean IsSamePage(byte[] previous, byte[] current)
+            {
+                if (previous == null || previous.Length != current.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (previous[i] != current[i])
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
